The topology questions a vertex can answer (is it an endpoint, is it an intersection, does it sit between sections, and where does it rank when vertices are sorted by connection count) always count every connected edge, including disabled ones. A point where only one of two drifts is enabled is therefore never an endpoint, although the enabled part of the mine ends there. Callers should be able to ask each of these four questions with only the enabled edges counted. Existing calls must keep compiling and give the same answers and ordering as today.

The three checks on a vertex all read the raw connection list. IsEndpoint is true when Connections.Count equals 1, IsIntersection when it is greater than 2, and IsSectionBoundary compares the Section of the edges in that same list. SortedVertexArray ranks on Connections.Count as well. None of them looks at whether an edge is enabled, and none gives the caller a way to say that it matters.

That is a sound answer for the full model, but it is the wrong one for somebody who works with the enabled part of the mine only. Such a caller has to walk Connections and repeat the endpoint, intersection and boundary rules outside the class. Those rules belong to the vertex, so I want the choice to live here.

I can't simply change what the present methods count. The program already branches on v.IsEndpoint(), and on end.IsIntersection() || end.IsSectionBoundary() when it draws, and the drawing validation sorts its vertices through SortedVertexArray. Quietly dropping disabled edges there would alter results nobody asked to alter. So each question gets an overload with an enabledOnly argument, and the existing signatures stay. I prefer overloads to an optional parameter because the current signatures then survive for code that is already compiled or that uses the methods as delegates.

The shared piece is one private method, SelectConnections, which returns either Connections itself or the edges for which IsEnabled() is true. A plain count would be enough for the endpoint and intersection checks, but the boundary check needs the edges themselves in order to compare their sections. With a list, all four questions draw on the same selection and can't drift apart. It stays private because, without the filter, it hands back the live list rather than a copy, and that is not something I want to offer to outside callers.

For the boundary check I keep the existing structure and point it at the selected list. The switch then works on the number of selected edges, so zero or one enabled edge gives false, two are compared directly, and more go through the loop. The parameterless version passes false, which selects Connections itself, so the comparisons are the same ones as now. An edge without a section still counts as different from an edge that has one, in both modes.

Take a vertex with two edges, one of them disabled. Today IsEndpoint() compares 2 with 1 and returns false, and it goes on doing so. IsEndpoint(true) selects one edge and returns true. Take another vertex with three edges in sections A, A and B, where the B edge is disabled. IsIntersection() and IsSectionBoundary() are both true today and remain true. With the filter on, two edges are left, so the intersection check gives false, and the boundary check compares A with A and gives false too.

Sorting needs a little more care. The insertion loop reads the connection count of an already placed vertex at every step back. If I put the filter straight into that loop condition, each comparison would build a new list and ask every edge again. I keep a list of counts beside points instead, inserted at the same index k, so each vertex is measured once. The comparison is still a strict greater-than, so vertices with equal counts keep the order they arrive in.

As an example, let P have three edges with one enabled, and let Q have two edges, both enabled, with P first in the input. The present loop asks whether 2 is greater than 3, stops, and gives P, Q. That is also what the call without the option gives afterwards. With only enabled edges counted, the question is whether 2 is greater than 1, so Q moves ahead and the result is Q, P. A vertex with no enabled edges is not dropped. It gets the count 0 and lands at the end of the list, which suits a method that sorts rather than filters.

I use IsEnabled() on the edge and not the negation of IsDisabled(). The request is about enabled edges, and the positive test says exactly that. Whether the two are strict opposites for every edge still has to be checked in Edge, but the choice here holds either way. The filter is evaluated on each call, so a change in an edge's state shows up at the next question without anything to refresh.

Tests should pin down both modes side by side: the two-edge vertex, the A, A, B vertex, a vertex whose edges are all disabled, which must be neither endpoint, intersection nor boundary under the filter, and the P and Q ordering. One more case with equal counts should confirm that input order is preserved, and every parameterless call should be shown to match its overload with false.

@@ -275,6 +275,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the connections to consider, either all of them or only the enabled ones.
+        /// </summary>
+        private List<Edge> SelectConnections(bool enabledOnly)
+        {
+            return enabledOnly ? Connections.FindAll(e => e.IsEnabled()) : Connections;
+        }
+
         public override bool Equals(Graph element)
         {
             if (element == this) return true;
@@ -332,16 +340,39 @@
         {
             return (Connections.Count == 1);
         }
+        /// <summary>
+        /// Checks if the point is an endpoint, optionally counting only the enabled connections.
+        /// </summary>
+        public bool IsEndpoint(bool enabledOnly)
+        {
+            return (SelectConnections(enabledOnly).Count == 1);
+        }
         public bool IsIntersection()
         {
             return (Connections.Count > 2);
         }
         /// <summary>
+        /// Checks if the point is an intersection, optionally counting only the enabled connections.
+        /// </summary>
+        public bool IsIntersection(bool enabledOnly)
+        {
+            return (SelectConnections(enabledOnly).Count > 2);
+        }
+        /// <summary>
         /// Checks if the vertex has connections to more than one section.
         /// </summary>
         public bool IsSectionBoundary()
         {
-            int nConnections = Connections.Count;
+            return IsSectionBoundary(false);
+        }
+        /// <summary>
+        /// Checks if the vertex has connections to more than one section.
+        /// </summary>
+        /// <param name="enabledOnly">True to ignore connections that are not enabled.</param>
+        public bool IsSectionBoundary(bool enabledOnly)
+        {
+            List<Edge> connections = SelectConnections(enabledOnly);
+            int nConnections = connections.Count;
             switch (nConnections)
             {
                 case 0:
@@ -349,13 +380,13 @@
                 case 1:
                     return false;
                 case 2:
-                    return (((Edge)Connections[0]).Section != ((Edge)Connections[1]).Section);
-            }
-
-            Section s = ((Edge)Connections[0]).Section;
+                    return (((Edge)connections[0]).Section != ((Edge)connections[1]).Section);
+            }
+
+            Section s = ((Edge)connections[0]).Section;
             for (int i = 1; i < nConnections; i++)
             {
-                if (((Edge)Connections[i]).Section != s)
+                if (((Edge)connections[i]).Section != s)
                     return true;
             }
             return false;
@@ -408,7 +439,19 @@
         /// <returns>Returns a list of vertices sorted by the number of connections.</returns>
         public static List<Vertex> SortedVertexArray(ElementList list)
         {
+            return SortedVertexArray(list, false);
+        }
+
+        /// <summary>
+        /// Sorts the vertices in a list using the number of connections as the sorting key.
+        /// </summary>
+        /// <param name="list">The list of vertices that should be sorted.</param>
+        /// <param name="enabledOnly">True to count only the connections that are enabled.</param>
+        /// <returns>Returns a list of vertices sorted by the number of connections.</returns>
+        public static List<Vertex> SortedVertexArray(ElementList list, bool enabledOnly)
+        {
             List<Vertex> points = new List<Vertex>();
+            List<int> counts = new List<int>(); // connection count for each vertex in points
 
             int count = list.Count; // number of elements in the list
             int vertCount;      // number of connections for each vertex
@@ -418,12 +461,13 @@
             {
                 if (list[i] is Vertex)
                 {
-                    vertCount = ((Vertex)list[i]).Connections.Count;
+                    vertCount = ((Vertex)list[i]).SelectConnections(enabledOnly).Count;
                     ptsCount = points.Count;
                     // find the correct spot in the list (k)...
-                    for (k = ptsCount; k > 0 && vertCount > ((Vertex)points[k - 1]).Connections.Count; k--)
+                    for (k = ptsCount; k > 0 && vertCount > counts[k - 1]; k--)
                     { }
                     points.Insert(k, (Vertex)list[i]);
+                    counts.Insert(k, vertCount);
                 }
             }
             return points;
